MaximumWidth on ToolBarSource is the one property that can be read back, but it never returns what was assigned. Setting it to 250 and reading it gives 0, so any code that limits or computes a layout from it works with a width of zero. Reading the property should return the last value assigned to that same toolbar source, and still give 0 if nothing has been assigned. Once it works, the API log should record its reads and writes as ordinary argument entries rather than as not implemented. The comments that describe the old behaviour should be corrected too.

The MaximumWidth accessors don't belong together at the moment. The setter builds a log entry when APILogger.ms_bLogging is true and then drops the value. The getter builds its own log entry, calls GC.KeepAlive and ends in a literal return 0. No state connects the two, and the comments next to them say so openly. For a write-only property, a setter that only logs is a gap that nobody can observe through the class. Here the property has a getter, so a caller gets a definite, wrong answer.

Concretely, after assigning 250 a read gives 0 today. A compound assignment is worse, because it reads before it writes: starting from 250, MaximumWidth += 50 computes 0 + 50, passes 50 to the setter, and the next read is 0 again. With the value kept, the first read gives 250, the compound assignment computes 300, and the read after it gives 300. No exception marks the failure today, and a zero maximum is a plausible number, so a caller could easily carry it into a width calculation without noticing.

The fix is a private double on the instance, written by the setter and returned by the getter. It has to be an instance field. The neighbouring m_QATMap is static and shared by every toolbar source, and copying that pattern would let one toolbar's maximum overwrite another's. I keep it private because nothing outside the two accessors needs it, and the m_ prefix follows the fields beside it. I considered passing the value through to m_pImpl, but I don't know that the native object has a matching setting or that the pointer is even set, so a plain managed field is the safer choice.

The value before any assignment stays 0. A C# double field starts at 0, which is exactly what the getter returns now, so code that reads the property without ever setting it gets the same result. Positive infinity might look like a more natural meaning for no maximum, but it would change what such callers receive, and nothing here calls for that. I would rather leave the default alone and fix only the lost assignment.

I also leave the setter without checks. It accepts every double today, including negative numbers, NaN and infinity, and a new exception or clamp would be a separate decision. Those values will simply come back as given, with the usual caveat that NaN doesn't compare equal to itself. The store has to sit outside the ms_bLogging condition, otherwise the property would only work while logging is on. It goes right after that block and before GC.KeepAlive, so the log entry still comes first.

The log type is the other thing that has to move. Both accessors currently tag their entries eNotImplementedYet, which becomes false as soon as the value is kept. I switch them to eArguments, the type the constructor already uses. The path, line number and member name literals stay as they are, and so do the argument arrays: empty for the getter, one boxed value for the setter. Anyone who filters the log for unimplemented members will stop seeing MaximumWidth there, and that is the intended visible effect.

Several comments turn wrong along with this. The header says the getter returns 0 every time and that no member other than the constructor touches the fields. It needs to single out MaximumWidth while keeping its description of the remaining members. The notes on the property and inside its accessors also need to describe a kept value. QuickAccessToolBarSource derives from this class and overrides CopyFrom, so it inherits the working property without any change to its signatures. Whether its copy should carry the maximum across is worth checking separately, and I don't change copying here.

A test should pin down a few points: a fresh instance reads 0, assigning 250 reads 250, a later assignment of 100 replaces it, and two instances hold different maximums without affecting each other. The first round trip should run with logging off as well as on, since the store must not depend on the flag. A compound assignment makes a good extra case because it exercises both accessors in one statement. With logging on, the entries for both accessors should probably be checked for the eArguments type, if the logger offers a way to observe them.

@@ -1,12 +1,14 @@
 /*
  * Sets up a toolbar source whose constructor creates an empty RibbonItemCollection for the
  * instance and a fresh RibbonItem-to-QuickAccessToolbarItem dictionary shared by the whole class.
- * Every other method and property setter has the same shape. When APILogger.ms_bLogging is true,
- * it packs its arguments into an object array in parameter order, constructs an APILogger tagged
- * eNotImplementedYet with fixed literals naming the member, and then calls GC.KeepAlive(this).
- * None of those members reads or writes the fields, so they can be called in any order without
- * changing state. The MaximumWidth getter returns 0 every time, and every other property is
- * write-only.
+ * Every other method, and every property except MaximumWidth, has the same shape. When
+ * APILogger.ms_bLogging is true, it packs its arguments into an object array in parameter order,
+ * constructs an APILogger tagged eNotImplementedYet with fixed literals naming the member, and
+ * then calls GC.KeepAlive(this). None of those members reads or writes the fields, so they can be
+ * called in any order without changing state, and all of those properties are write-only.
+ * MaximumWidth is the exception: its setter keeps the assigned value in the instance, and its
+ * getter returns that value, or 0 when nothing has been assigned. Both accessors log with
+ * eArguments, as the constructor does.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 		/// ToolBarSource is built are no longer reachable from it.
 		/// </summary>
 		internal static Dictionary<RibbonItem, QuickAccessToolbarItem> m_QATMap;
+		/// <summary>
+		/// Last value assigned to MaximumWidth on this instance. It stays 0 until the property is
+		/// set for the first time.
+		/// </summary>
+		private double m_dMaximumWidth;
 	
 	unsafe public ToolBarSource ()
 	{
@@ -627,30 +634,32 @@
 
 	
 	/// <summary>
-	/// The only readable property. It logs with an empty argument array because a getter has no
-	/// parameters.
+	/// The only readable property. It returns the last value assigned to this instance, or 0 if
+	/// there was none. The getter logs with an empty argument array because it has no parameters.
 	/// </summary>
 	unsafe public double MaximumWidth {
 		get {
 			if (APILogger.ms_bLogging) {
 				object[] oLogData = new object[0];
-				new APILogger (APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\ToolBarSource.cpp", 437, "Teigha::Windows::ToolBars::ToolBarSource::MaximumWidth::get", new LogData (oLogData));
+				new APILogger (APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\ToolBarSource.cpp", 437, "Teigha::Windows::ToolBars::ToolBarSource::MaximumWidth::get", new LogData (oLogData));
 			}
 			
 			GC.KeepAlive (this);
-			// Returns 0 whatever was assigned: after MaximumWidth = 250, reading it still gives 0.
-			return 0;
-		}
-		
-		
-		// The assigned value is logged but not kept, so the getter above never sees it.
-		set {
-			{
-				if (APILogger.ms_bLogging) {
-					object[] oLogData = new object[1];
-					oLogData [0] = value;
-					new APILogger (APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\ToolBarSource.cpp", 442, "Teigha::Windows::ToolBars::ToolBarSource::MaximumWidth::set", new LogData (oLogData));
-				}
+			// After MaximumWidth = 250, reading it gives 250.
+			return m_dMaximumWidth;
+		}
+		
+		
+		// The assigned value is kept whether or not logging is on. It is not range-checked, so
+		// negative, NaN or infinite widths are returned by the getter as they were given.
+		set {
+			{
+				if (APILogger.ms_bLogging) {
+					object[] oLogData = new object[1];
+					oLogData [0] = value;
+					new APILogger (APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Toolbars\\ToolBarSource.cpp", 442, "Teigha::Windows::ToolBars::ToolBarSource::MaximumWidth::set", new LogData (oLogData));
+				}
+				m_dMaximumWidth = value;
 				
 			}
 			GC.KeepAlive (this);
